Pressing the confirm button on the sign-up page reveals only one problem at a time. Someone who missed several fields closes a box, fixes one thing, and meets the next box. If the ID is empty, the box can even come up with no text.

Submitting should report everything still outstanding in a single message, in form order, then put the cursor at the first item needing attention. It must never give consent on the user's behalf. An empty ID should ask for an ID, and the ID problem should also show beside the field. Existing rules and wording stay.

Submission goes through CheckValidSignUp, which is a chain of early returns. Each check that fails shows its own message box and returns false, so nothing after it is looked at. That is sound as a gate, since no incomplete form gets through, but it is poor as a report. The user learns about one problem per press of the button.

The cost is easy to work out from the chain. It covers the ID, the password, its confirmation, verification, the name and two consents. A user who has filled in only the ID and got it confirmed as free still has to dismiss a box for the password, one for the confirmation, one for verification and one for each consent. All of those were already knowable at the first press.

The ID part has a second weakness. When CheckedID equals the current text and bCheckID is false, the code puts recentCheckMsg in the label and the box. That field has no initial value, so until a duplicate check has failed it is null. On an untouched page the text is empty, and CheckedID presumably starts empty too, so the two match and the user gets a box with nothing in it. The same happens if the first duplicate check is still waiting for its answer when the user submits.

The root of the one-at-a-time behaviour is that the validators own the message box. CheckValid_PW1, CheckValid_PW2 and CheckValid_PHONE take bWarn and call Utils.MessageBoxShow themselves, returning only a bool. The caller therefore knows that something failed but not what, and cannot combine the texts. Running them all without stopping would just produce a burst of boxes.

So I turn these three around. They become FindProblem_PW1, FindProblem_PW2 and FindProblem_PHONE, which return the problem text, or null when there is none. The ID logic from the top of CheckValidSignUp becomes FindProblem_ID in the same shape. Nobody below the submit method opens a box any more, and the edit handlers simply ignore the returned text while the inline labels refresh as they do now. I considered keeping bWarn and passing in a list to fill, but then every validator would carry two ways of reporting. A return value is enough.

CheckValidSignUp then builds an array with one entry per item, each pairing a text with the control to go to, and keeps those whose text is not null. The initialisers run from top to bottom, so the order stays ID, password, confirmation, verification, terms, data collection. An empty result returns true. Otherwise the texts are joined by line breaks into one box. When only one thing is wrong, the box holds just that sentence, with no heading or bullet around it.

The password check shrinks on the way. At present three separate patterns ask for a letter, a digit and a special character, and a fourth repeats all three and adds a length of at least eight. All four failures use the same text. Any password that fails one of the first three also fails the fourth, so the fourth alone gives the same answer and the same message. The final test for characters outside the permitted set stays second, with its own text. I express it as a direct match on a forbidden character instead of a replace and compare, which is equivalent.

Two passwords show that the rules hold. "abc123!" has a letter, a digit and a special character but only seven characters, so today it reaches the length pattern and fails with the combination message; under the new code it fails the one pattern with that same message. "abc123!가" is eight characters long and passes that pattern today, then fails the character-set test with the allowed-specials message. It takes the same path afterwards.

The submit itself does differ. Take the first of those with "abc123!x" in the confirmation, and everything else in order. Today the box shows only the combination message, and "비밀번호 불일치" has to wait until the password is fixed. Afterwards both lines appear together. On an untouched page, where the comment in the present code says both refusals start checked, the box lists six lines: the ID prompt, the password prompt, the confirmation prompt, the verification prompt and the two consent sentences.

Not every failed condition deserves a line. The name is filled only by verification, so when _UID is empty, telling the user to check the name as well is noise about something they cannot yet act on. FindProblem_PHONE therefore reports the missing verification first and mentions the name only once an id exists. That case is real: the verification dialog hands back whatever trimmed name was typed, which may be empty. An empty confirmation likewise gets its own prompt and not a mismatch.

For the ID there are now three outcomes. Empty text asks for an ID, including when a previously checked ID has been cleared, which today yields the duplicate-check prompt. Text that differs from CheckedID, or a negative state with no stored message, asks for the duplicate check. A refused ID repeats recentCheckMsg. In each case the label is made visible as well; the present submit code sets its text and colour but leaves visibility alone, so the message may never appear beside the field. ShowFieldMessage keeps those three assignments together.

Moving focus needs care at the consents. The obvious target is the radio button, but a WinForms RadioButton that gains focus from code, with no mouse button or Tab key down, can treat it as a click and check itself. That would tick agreement for the user, which is unacceptable here. I send focus to memoEdit약관 and memoEdit수집동의서 instead, the texts being agreed to. For verification the target is its button; if that happens to be disabled, Focus does nothing and the message still stands.

CheckValid_ID keeps its bWarn parameter, because the duplicate-check button probably still relies on it to show one format message for one field, and that is a fitting use of a box. CheckValid_NAME stays too. CheckValidSignUp keeps its name and its bool result, so its caller needs nothing. The comments that describe warnings inside the validators, or name the old phone check, have to follow the new arrangement.

A test should pin down that an untouched form gives exactly one box with the six lines in order, and that a complete form gives none and returns true. It should cover an empty ID, a pending first duplicate check and a refused ID, each with a non-empty text and a visible label. It should confirm that verification without a name yields only the name sentence. Most important, with only the consents missing, both agreement buttons must still be unchecked after the box closes and focus has moved.

@@ -1,8 +1,9 @@
 /*
  * A sign-up page hosted by a login page. It downloads the terms texts, checks the ID, both
  * password fields and the consent choices, and submits the account through Connector_BP. Each
- * field validator runs silently on every edit to update its inline label, and runs again with
- * message boxes on submit. The ID must pass a format check and then a server duplicate check,
+ * field validator runs silently on every edit to update its inline label. On submit all open
+ * problems are gathered into one message box, and focus moves to the first of them.
+ * The ID must pass a format check and then a server duplicate check,
  * whose outcome is kept in CheckedID, bCheckID and recentCheckMsg. Phone verification returns
  * through CallBack_Verify and CheckAlreadySignUp, which set _UID and the hidden name field.
  * Success and cancel both hand control back to the parent's login form.
@@ -25,8 +26,8 @@
     public partial class Page0_GTLogin_SignUp : UserControl
     {
         /// <summary>
-        /// Message from the last failed duplicate check. CheckValidSignUp shows it again when the
-        /// same ID is submitted without a new check.
+        /// Message from the last failed duplicate check, null until one has failed. FindProblem_ID
+        /// reports it again when the same ID is submitted without a new check.
         /// </summary>
         private string recentCheckMsg;
         private Page0_GTLogin parent { get; set; }
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Id from a successful phone verification. It is sent with the sign-up, and
-        /// CheckValid_PHONE requires it to be non-empty.
+        /// FindProblem_PHONE requires it to be non-empty.
         /// </summary>
         private string _UID;
 
@@ -205,6 +206,16 @@
         }
 
         /// <summary>
+        /// Puts a text on an inline label in the given color and makes the label visible.
+        /// </summary>
+        private void ShowFieldMessage(LabelControl label, string text, Color color)
+        {
+            label.Text = text;
+            label.ForeColor = color;
+            label.Visible = true;
+        }
+
+        /// <summary>
         /// Checks the ID in this order: empty, characters outside the allowed set, at least one
         /// letter, byte length from 4 to 10. Each failure writes a red message to the inline label
         /// and also shows a message box when bWarn is true. The edit handler passes false, so
@@ -285,206 +296,155 @@
         }
 
         /// <summary>
-        /// Validates the first password. An empty field only warns and leaves the label hidden. The
-        /// next three patterns each require one letter, one digit and one of !@#$%^&amp;*, and all
-        /// three use the same message.
-        /// </summary>
-        private bool CheckValid_PW1(bool bWarn = true)
-        {
+        /// Used on submit only. Returns what is wrong with the ID and repeats it on the inline
+        /// label, or returns null when the current text was duplicate-checked and found free. The
+        /// ID format is not rechecked here, because CheckedID is only set after it passed.
+        /// </summary>
+        private string FindProblem_ID()
+        {
+            string problem = null;
+
+            if (string.IsNullOrEmpty(this.textEdit아이디.Text))
+            {
+                problem = "아이디를 입력하세요.";
+            }
+            else if (CheckedID != this.textEdit아이디.Text || (!bCheckID && string.IsNullOrEmpty(recentCheckMsg)))
+            {
+                // Any edit after the duplicate check makes the text differ from CheckedID. Without
+                // a stored message there is no refusal to repeat, for example while the first
+                // check is still waiting for its answer.
+                problem = "아이디 중복확인을 하십시오.";
+            }
+            else if (!bCheckID)
+            {
+                problem = recentCheckMsg;
+            }
+
+            if (problem != null) ShowFieldMessage(this.labelControl아이디메시지, problem, Color.Red);
+            return problem;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the first password, or null when it is valid, and updates the
+        /// inline label to match. An empty field leaves the label hidden.
+        /// </summary>
+        private string FindProblem_PW1()
+        {
+            string problem = null;
             this.labelControl비번메시지1.Visible = false;
-            var s = "비밀번호를 입력하세요.";
-            var s1 = "특수문자 !@#$%^&* 허용";
 
             if (string.IsNullOrEmpty(Convert.ToString(buttonEdit비밀번호1.EditValue)))
+            {
+                return "비밀번호를 입력하세요.";
+            }
+
+            // One letter + one digit + one special + length 8+. For example, "abc123!" has only 7
+            // characters and fails here, while "abc123!x" passes.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(buttonEdit비밀번호1.Text, @"^(?=.*[a-zA-Z])(?=.*[0-9])(?=.*[!@#$%^&*]).{8,}$"))
+            {
+                problem = "영문/숫자/특수문자 !@#$%^&* 조합 8자리이상 허용";
+            }
+            // Any character outside letters, digits and !@#$%^&*. For example, "abc123!가" passes
+            // the pattern above but fails here.
+            else if (System.Text.RegularExpressions.Regex.IsMatch(buttonEdit비밀번호1.Text, @"[^a-zA-Z0-9!@#$%^&*]"))
+            {
+                problem = "특수문자 !@#$%^&* 허용";
+            }
+
+            ShowFieldMessage(this.labelControl비번메시지1, problem ?? "올바른 형식의 비밀번호입니다.", problem == null ? Color.Blue : Color.Red);
+            return problem;
+        }
+        /// <summary>
+        /// Returns what is wrong with the confirmation, or null when it matches. An empty field
+        /// leaves the label hidden. Otherwise the two texts must be exactly equal, case included.
+        /// </summary>
+        private string FindProblem_PW2()
+        {
+            this.labelControl비번메시지2.Visible = false;
+
+            if (string.IsNullOrEmpty(Convert.ToString(buttonEdit비밀번호2.EditValue)))
+            {
+                return "비밀번호 확인을 입력하세요.";
+            }
+
+            if (this.buttonEdit비밀번호1.Text != this.buttonEdit비밀번호2.Text)
+            {
+                ShowFieldMessage(this.labelControl비번메시지2, "비밀번호 불일치", Color.Red);
+                return "비밀번호 불일치";
+            }
+
+            ShowFieldMessage(this.labelControl비번메시지2, "비밀번호 일치", Color.Blue);
+            return null;
+        }
+        /// <summary>
+        /// Returns null only when _UID is set and a name came with it. _UID is set only in
+        /// CheckAlreadySignUp, after a verification that found no existing account. The phone
+        /// editor's value is not read.
+        /// </summary>
+        private string FindProblem_PHONE()
+        {
+            if (string.IsNullOrEmpty(this._UID))
+            {
+                return "본인인증(실명인증)을 진행하세요.";
+            }
+
+            // The name comes only from verification (name ?? ""), so it is worth reporting only
+            // after a verification that returned no name.
+            if (string.IsNullOrEmpty(textEdit실명.Text))
+            {
+                return "이름을 확인하십시오.";
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Runs on edits with bWarn false. It hides the name label and never shows it.
+        /// </summary>
+        private bool CheckValid_NAME(bool bWarn = true)
+        {
+            this.labelControl실명메시지.Visible = false;
+            var s = "실명을 입력하세요.";
+
+            if (string.IsNullOrEmpty(Convert.ToString(textEdit실명.EditValue)))
             {
                 if (bWarn) Utils.MessageBoxShow(s);
                 return false;
             }
 
-            s = "영문/숫자/특수문자 !@#$%^&* 조합 8자리이상 허용";
-
-            // match one alpabet
-            System.Text.RegularExpressions.Regex rgx1 = new System.Text.RegularExpressions.Regex(@"^(?=.*[a-zA-Z])");
-            if (!rgx1.IsMatch(buttonEdit비밀번호1.Text))
-            {
-                if (bWarn) Utils.MessageBoxShow(s);
-                this.labelControl비번메시지1.Text = s;
-                this.labelControl비번메시지1.ForeColor = Color.Red;
-                this.labelControl비번메시지1.Visible = true;
-                return false;
-            }
-
-            // match one number
-            System.Text.RegularExpressions.Regex rgx2 = new System.Text.RegularExpressions.Regex(@"^(?=.*[0-9])");
-            if (!rgx2.IsMatch(buttonEdit비밀번호1.Text))
-            {
-                if (bWarn) Utils.MessageBoxShow(s);
-                this.labelControl비번메시지1.Text = s;
-                this.labelControl비번메시지1.ForeColor = Color.Red;
-                this.labelControl비번메시지1.Visible = true;
-                return false;
-            }
-
-            // match one special
-            System.Text.RegularExpressions.Regex rgx3 = new System.Text.RegularExpressions.Regex(@"^(?=.*[!@#$%^&*])");
-            if (!rgx3.IsMatch(buttonEdit비밀번호1.Text))
-            {
-                if (bWarn) Utils.MessageBoxShow(s);
-                this.labelControl비번메시지1.Text = s;
-                this.labelControl비번메시지1.ForeColor = Color.Red;
-                this.labelControl비번메시지1.Visible = true;
-                return false;
-            }
-
-            // match one alpabet + one number + one special + length 8+
-            System.Text.RegularExpressions.Regex rgx4 = new System.Text.RegularExpressions.Regex(@"^(?=.*[a-zA-Z])(?=.*[0-9])(?=.*[!@#$%^&*]).{8,}$");
-            // This pattern repeats the three requirements and adds a minimum of eight characters.
-            // For example, "abc123!" passes the three single checks but has 7 characters and fails
-            // here, while "abc123!x" passes.
-            if (!rgx4.IsMatch(buttonEdit비밀번호1.Text))
-            {
-                if (bWarn) Utils.MessageBoxShow(s);
-                this.labelControl비번메시지1.Text = s;
-                this.labelControl비번메시지1.ForeColor = Color.Red;
-                this.labelControl비번메시지1.Visible = true;
-                return false;
-            }
-
-            // check not contained kor
-            if (System.Text.RegularExpressions.Regex.Replace(buttonEdit비밀번호1.Text, @"[^a-zA-Z0-9!@#$%^&*]", "", System.Text.RegularExpressions.RegexOptions.Singleline) != buttonEdit비밀번호1.Text)
-            {
-                // Reached when a character outside letters, digits and !@#$%^&* is present. For
-                // example, "abc123!가" passes the length pattern but fails here with the
-                // allowed-specials message.
-                if (bWarn) Utils.MessageBoxShow(s1);
-                this.labelControl비번메시지1.Text = s1;
-                this.labelControl비번메시지1.ForeColor = Color.Red;
-                this.labelControl비번메시지1.Visible = true;
-                return false;
-            }
-
-            this.labelControl비번메시지1.Text = "올바른 형식의 비밀번호입니다.";
-            this.labelControl비번메시지1.ForeColor = Color.Blue;
-            this.labelControl비번메시지1.Visible = true;
             return true;
         }
         /// <summary>
-        /// An empty confirmation only warns. Otherwise the two texts must be exactly equal, case
-        /// included.
-        /// </summary>
-        private bool CheckValid_PW2(bool bWarn = true)
-        {
-            this.labelControl비번메시지2.Visible = false;
-            var s = "비밀번호 확인을 입력하세요.";
-
-            if (string.IsNullOrEmpty(Convert.ToString(buttonEdit비밀번호2.EditValue)))
-            {
-                if (bWarn) Utils.MessageBoxShow(s);
-                return false;
-            }
-
-            s = "비밀번호 불일치";
-
-            if (this.buttonEdit비밀번호1.Text != this.buttonEdit비밀번호2.Text)
-            {
-                if (bWarn) Utils.MessageBoxShow(s);
-                this.labelControl비번메시지2.Text = s;
-                this.labelControl비번메시지2.ForeColor = Color.Red;
-                this.labelControl비번메시지2.Visible = true;
-                return false;
-            }
-
-            this.labelControl비번메시지2.Text = "비밀번호 일치";
-            this.labelControl비번메시지2.ForeColor = Color.Blue;
-            this.labelControl비번메시지2.Visible = true;
-            return true;
-        }
-        /// <summary>
-        /// Passes only when _UID is set. In this code that happens only in CheckAlreadySignUp,
-        /// after a verification that found no existing account. The phone editor's value is not
-        /// read.
-        /// </summary>
-        private bool CheckValid_PHONE(bool bWarn = true)
-        {
-            var s = "본인인증(실명인증)을 진행하세요.";
-
-            if (string.IsNullOrEmpty(this._UID))
-            {
-                if (bWarn) Utils.MessageBoxShow(s);
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Runs on edits with bWarn false. It hides the name label and never shows it.
-        /// </summary>
-        private bool CheckValid_NAME(bool bWarn = true)
-        {
-            this.labelControl실명메시지.Visible = false;
-            var s = "실명을 입력하세요.";
-
-            if (string.IsNullOrEmpty(Convert.ToString(textEdit실명.EditValue)))
-            {
-                if (bWarn) Utils.MessageBoxShow(s);
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Runs the submit checks in a fixed order and stops at the first failure: ID
-        /// duplicate-checked in its current form and found free, password format, confirmation
-        /// match, verification done, name filled, terms consent, data-collection consent. The ID
-        /// format is not rechecked here, because CheckedID is only set after it passed.
+        /// Runs every submit check and reports all problems in one message box, in form order: ID,
+        /// password format, confirmation match, verification with its name, terms consent,
+        /// data-collection consent. Focus then moves to the first item that needs attention.
         /// </summary>
         private Boolean CheckValidSignUp()
         {
-            // Any edit to the ID after the duplicate check makes the text differ from CheckedID,
-            // so a new check is needed before sign-up.
-            if (CheckedID != this.textEdit아이디.Text)
-            {
-                this.labelControl아이디메시지.Text = "아이디 중복확인을 하십시오.";
-                this.labelControl아이디메시지.ForeColor = Color.Red;
-                Utils.MessageBoxShow(this.labelControl아이디메시지.Text);
-                return false;
-            }
-
-            if (CheckedID == this.textEdit아이디.Text && !bCheckID)
-            {
-                this.labelControl아이디메시지.Text = recentCheckMsg;
-                this.labelControl아이디메시지.ForeColor = Color.Red;
-                Utils.MessageBoxShow(this.labelControl아이디메시지.Text);
-                return false;
-            }
-
-            if (!CheckValid_PW1()) return false;
-            if (!CheckValid_PW2()) return false;
-            if (!CheckValid_PHONE()) return false;
-
-            // The name comes only from verification (name ?? ""), so a verification that returned
-            // no name fails here.
-            if (string.IsNullOrEmpty(textEdit실명.Text))
-            {
-                Utils.MessageBoxShow("이름을 확인하십시오.");
-                return false;
-            }
-
             // Both "not agree" radio buttons start checked in the designer, so each consent has to
             // be chosen explicitly.
-            if (!this.radioButton약관동의.Checked)
-            {
-                Utils.MessageBoxShow("약관에 동의 후 회원가입할 수 있습니다.");
-                return false;
-            }
-
-            if (!this.radioButton수집동의.Checked)
-            {
-                Utils.MessageBoxShow("개인정보 수집/제공에 동의 후 회원가입할 수 있습니다.");
-                return false;
-            }
-
-            return true;
+            string terms = this.radioButton약관동의.Checked ? null : "약관에 동의 후 회원가입할 수 있습니다.";
+            string collect = this.radioButton수집동의.Checked ? null : "개인정보 수집/제공에 동의 후 회원가입할 수 있습니다.";
+
+            // A radio button can check itself when it is focused from code, which would give the
+            // consent for the user. The consent entries therefore point at the memos.
+            var problems = new[]
+            {
+                new { Text = this.FindProblem_ID(), Field = (Control)this.textEdit아이디 },
+                new { Text = this.FindProblem_PW1(), Field = (Control)this.buttonEdit비밀번호1 },
+                new { Text = this.FindProblem_PW2(), Field = (Control)this.buttonEdit비밀번호2 },
+                new { Text = this.FindProblem_PHONE(), Field = (Control)this.simpleButton실명인증 },
+                new { Text = terms, Field = (Control)this.memoEdit약관 },
+                new { Text = collect, Field = (Control)this.memoEdit수집동의서 }
+            }.Where(p => p.Text != null).ToArray();
+
+            if (problems.Length == 0)
+            {
+                return true;
+            }
+
+            Utils.MessageBoxShow(string.Join(Environment.NewLine, problems.Select(p => p.Text)));
+            problems[0].Field.Focus();
+            return false;
         }
         #endregion FORM ACTION
 
@@ -508,7 +468,7 @@
 
         private void textEdit핸드폰_EditValueChanged(object sender, EventArgs e)
         {
-            this.CheckValid_PHONE(false);
+            this.FindProblem_PHONE();
         }
 
         private void buttonEdit1_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
@@ -521,13 +481,13 @@
         /// </summary>
         private void buttonEdit비밀번호1_EditValueChanged(object sender, EventArgs e)
         {
-            this.CheckValid_PW1(false);
-            this.CheckValid_PW2(false);
+            this.FindProblem_PW1();
+            this.FindProblem_PW2();
         }
 
         private void buttonEdit비밀번호2_EditValueChanged(object sender, EventArgs e)
         {
-            this.CheckValid_PW2(false);
+            this.FindProblem_PW2();
         }
 
         private void textEdit실명_EditValueChanged(object sender, EventArgs e)
